The multiplayer select screen forgets everything each time it opens. The local map picker and the online map picker both start back at their first map, and the online room settings return to 8 players and 15 minutes. A player who always hosts the same cops-and-robbers map with a large room has to step through the maps and tap the counters again on every visit. The screen should come back with the local map, online map, player count and round time the player last started a game with. A saved value that no longer fits the lists or limits must not break the screen.

Today the four choices live only in the public fields lwfMapIndex, wwMapIndex, wwMaxPlayers and wwRoundMinutes. They start from the field initialisers (or whatever the scene sets), and nothing writes them anywhere. Start only switches to the Choice sub-scene and refreshes the labels, so every load of the screen shows index 0 of both map arrays and the default room settings. The choices are lost as soon as LoadMap calls Application.LoadLevel.

The fix needs two halves: restore the choices when the screen starts, and store them when the player commits to them. PlayerPrefs fits this. It is Unity's own small key-value store, it is already available through UnityEngine, and it needs no new dependency. The round time already goes out through UserDataController.SetRoundTimeSetting, but that is another class's stored setting with its own meaning (the cops-and-robbers manager reads it back in minutes). I will not reuse or reinterpret it. I will keep four keys of my own, prefixed with the screen's initials so they are unlikely to collide with keys UserDataController probably keeps.

The key question is when to save. I could save on every arrow press, or in OnDestroy. Both would also remember maps the player only browsed past before backing out, and every tap would touch disk. I prefer saving at the two commit points: LWFStart, just before it loads the local map, and WWCreateRoomNStart, once the connection check has passed. The doc comment there says that without a connection nothing is saved, and that stays true because the save sits after the early return. CNRConnectMenu also calls LoadMap after joining someone else's room. I leave LoadMap itself alone so that joining another host's room does not overwrite the player's own room settings.

Both indexes and both room values get saved on either commit. The local start therefore also keeps the online picker as it currently stands, and the reverse is true too. That is harmless, because those values were set by the player on this same visit, or were themselves restored.

For the maps I store the name rather than the index. The arrays are public and inspector-editable, and the order could change or maps could be inserted. A stored index would then silently point at a different map, or past the end of the array, and UpdateLabels indexes the arrays directly and would throw. Storing the name and finding it again with System.Array.IndexOf makes a reorder harmless. A name that has disappeared gives -1, and in that case I keep the current index. For the local picker that is the first map, FreeRun3, unless the scene sets something else.

The numbers need their own guard. PlayerPrefs can hold anything, for example values from a future build with different limits. The player count is clamped with Mathf.Clamp to MIN_PLAYERS..MAX_PLAYERS, which is 2..20. The round time is clamped to 5..30 and then snapped down onto the 5-minute grid that WWMaxTimeAdd and WWMaxTimeSub walk. Otherwise a stored 17 would leave the buttons stepping 17, 22, 27 and then clamping to 30, which never happens today. The snap is MIN_ROUND_MINUTES + (m - MIN_ROUND_MINUTES) / ROUND_MINUTES_STEP * ROUND_MINUTES_STEP, using integer division, so 17 becomes 5 + 12/5*5 = 15 and 30 stays 30.

Missing keys are checked with PlayerPrefs.HasKey, so a first run leaves every field exactly as initialised. I do not rely on GetInt or GetString defaults to mean "not set", because a stored 0 or an odd string would be indistinguishable from that.

Here is one example. The player last created a room on CRScene2 with 12 players and 25 minutes. Under the present lines, the next visit shows FreeRun3_1, 8 and "15 min". Under the new lines, LoadSelection finds "CRScene2" at index 8 of wwMaps, sets wwMaxPlayers to 12 and wwRoundMinutes to 25, and UpdateLabels then shows CRScene2, 12 and "25 min".

A second example shows the guards at work. Suppose the stored values are local map "FreeRun11", 25 players and 17 minutes. The local index stays at its default because IndexOf returns -1, the player count becomes 20, and the time becomes 15.

Smaller things follow from this. Start has to call LoadSelection before UpdateLabels, so the first paint already shows the restored values. The comment on the defaults has to say they now only apply when nothing is saved. The header comment gains a sentence about the remembered choices. I call PlayerPrefs.Save after setting the keys, because Application.LoadLevel follows immediately and a crash in the next scene should not lose the choice. A failed room creation leaves the choices saved, which is fine: OnPhotonCreateRoomFailed already keeps them on screen, and the same values will be tried again.

Nothing callers rely on changes. All public methods keep their signatures, and the new members are private. MIN_PLAYERS and MAX_PLAYERS stay, so CNRConnectMenu's limit array still compiles. No room name format changes, and no Photon setting changes.

A test should pin down several behaviours. An empty PlayerPrefs must leave the initial values. A stored valid map name must restore its index in each array separately. An unknown name must keep the default index. Out-of-range counts must clamp to 2 and 20. Off-grid minutes must snap down (17 to 15, 4 to 5, 31 to 30). WWCreateRoomNStart while disconnected must write none of the keys.

@@ -5,6 +5,8 @@
  * (room names typed by the player have their '_' removed).
  * Local maps are FreeRunN, online maps FreeRunN_1 and CRScene2 (cops and robbers online): each map
  * scene's managers are set to its mode.
+ * The last started local map and online map, player count and round time are remembered in PlayerPrefs
+ * and restored when the screen opens.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public const int MIN_ROUND_MINUTES = 5;
 	public const int MAX_ROUND_MINUTES = 30;
 	public const int ROUND_MINUTES_STEP = 5;
+
+	private const string PREF_LWF_MAP = "MSD_LWFMap";
+	private const string PREF_WW_MAP = "MSD_WWMap";
+	private const string PREF_WW_MAX_PLAYERS = "MSD_WWMaxPlayers";
+	private const string PREF_WW_ROUND_MINUTES = "MSD_WWRoundMinutes";
 
 	/// <summary>
 	/// Set in Awake; OnDestroy clears it only while it still points here, so an older instance's
@@ -46,7 +53,8 @@
 	public int lwfMapIndex = 0;
 	public int wwMapIndex = 0;
 	/// <summary>
-	/// Defaults inside the ranges above: 8 of 2 to 20 players, 15 of 5 to 30 minutes.
+	/// Defaults inside the ranges above: 8 of 2 to 20 players, 15 of 5 to 30 minutes. They apply
+	/// only while nothing is saved; Start restores the last started values over them.
 	/// </summary>
 	public int wwMaxPlayers = 8;
 	public int wwRoundMinutes = 15;
@@ -68,6 +76,7 @@
 	}
 
 	void Start () {
+		LoadSelection();
 		ToSubScene(MSD_SubScene.Choice);
 		UpdateLabels();
 	}
@@ -129,11 +138,13 @@
 	public void WWMaxTimeSub () { wwRoundMinutes = Mathf.Max(wwRoundMinutes - ROUND_MINUTES_STEP, MIN_ROUND_MINUTES); UpdateLabels(); }
 
 	public void LWFStart () {
+		SaveSelection();
 		LoadMap(lwfMaps[lwfMapIndex]);
 	}
 
 	/// <summary>
-	/// Without a connection only a tip shows and nothing is saved.
+	/// Without a connection only a tip shows and nothing is saved, neither the round time setting
+	/// nor the remembered choices.
 	/// </summary>
 	public void WWCreateRoomNStart () {
 		if (!PhotonNetwork.connected) {
@@ -143,6 +154,7 @@
 		// GetRoundTimeSetting is read back in minutes by the cops-and-robbers online manager (CRScene2);
 		// the shooter's online manager (CNRMultiplayerManager) keeps its fixed 600 s round.
 		UserDataController.SetRoundTimeSetting(wwRoundMinutes);
+		SaveSelection();
 		// Remembered so OnJoinedRoom knows which map to load once the room exists.
 		creatingMap = wwMaps[wwMapIndex];
 		ToSubScene(MSD_SubScene.Loading);
@@ -202,6 +214,40 @@
 		if (wwRoundTimeLabel != null) wwRoundTimeLabel.text = wwRoundMinutes + " min";
 	}
 
+	/// <summary>
+	/// Restores the last started choices. Maps are kept by name, so a saved map that is no longer
+	/// in its list leaves the index as it is; saved numbers are clamped to the ranges above and the
+	/// round time is snapped down onto the ROUND_MINUTES_STEP grid.
+	/// </summary>
+	private void LoadSelection () {
+		lwfMapIndex = SavedMapIndex(PREF_LWF_MAP, lwfMaps, lwfMapIndex);
+		wwMapIndex = SavedMapIndex(PREF_WW_MAP, wwMaps, wwMapIndex);
+		if (PlayerPrefs.HasKey(PREF_WW_MAX_PLAYERS))
+			wwMaxPlayers = Mathf.Clamp(PlayerPrefs.GetInt(PREF_WW_MAX_PLAYERS), MIN_PLAYERS, MAX_PLAYERS);
+		if (PlayerPrefs.HasKey(PREF_WW_ROUND_MINUTES)) {
+			int minutes = Mathf.Clamp(PlayerPrefs.GetInt(PREF_WW_ROUND_MINUTES), MIN_ROUND_MINUTES, MAX_ROUND_MINUTES);
+			// 17 becomes 15, so the add and sub buttons keep walking 5, 10, ... 30.
+			wwRoundMinutes = MIN_ROUND_MINUTES + (minutes - MIN_ROUND_MINUTES) / ROUND_MINUTES_STEP * ROUND_MINUTES_STEP;
+		}
+	}
+
+	/// <summary>
+	/// Stored when a game is started or a room is created, not on every arrow press.
+	/// </summary>
+	private void SaveSelection () {
+		PlayerPrefs.SetString(PREF_LWF_MAP, lwfMaps[lwfMapIndex]);
+		PlayerPrefs.SetString(PREF_WW_MAP, wwMaps[wwMapIndex]);
+		PlayerPrefs.SetInt(PREF_WW_MAX_PLAYERS, wwMaxPlayers);
+		PlayerPrefs.SetInt(PREF_WW_ROUND_MINUTES, wwRoundMinutes);
+		PlayerPrefs.Save();
+	}
+
+	private static int SavedMapIndex (string key, string[] maps, int fallback) {
+		if (!PlayerPrefs.HasKey(key)) return fallback;
+		int index = System.Array.IndexOf(maps, PlayerPrefs.GetString(key));
+		return index >= 0 ? index : fallback;
+	}
+
 	private static void SetMap (UILabel label, UISprite sprite, string map) {
 		if (label != null) label.text = map;
 		if (sprite != null) sprite.spriteName = map;
